The grid tests only exercise two list sizes: exactly as many items as slots, and one more. Nothing checks what a grid does with a shorter list, such as a single item. Nothing checks that the More button goes away again when an overflowing list shrinks back. Nothing checks that a grid hands focus back to the tile the user left from when that tile still exists after navigating back. These are everyday situations on the console. All three grid types should be held to them, so that a regression in any one grid shows up in the tests.

The theory that drives all three grids takes a control and its slot count from `Grids()`. It sets `ItemTemplate` and `ItemsSource` by reflection, shows the grid and checks two states. With `slots` items, the texts equal the list and `btnMore` is collapsed. With `slots + 1` items, the texts are the full tiles followed by "More" and the total count. It then presses A on the focused More button and checks that the navigation message carries the very list that was bound. That is where the theory stops. The list is never made smaller again, so a grid that leaves More visible after the overflow goes away would pass.

The other side of the slot count is missing entirely. No test binds fewer items than a grid has slots, apart from the focus fact, which gives `LargeAndTwoByTwoGrid` two items and only asserts where focus lands. For `FourByTwoGrid` and `CustomAndSevenGrid`, a short list is never bound at all. A short list is the common case for a sparse category, and a grid that padded empty slots with blank tiles, repeated items or showed More would go unnoticed.

The focus theory covers only the case where the remembered element has been destroyed. It focuses the last tile's item button and sends `NavigatingMessage` and `NavigatedMessage`. It then swaps the template so that the remembered button no longer exists, and asserts only `grid.ContainsFocus()`. The happier path, where the tiles are untouched and the user expects to land back on the tile they left from, is never asserted. A grid that always fell back to its first tile would pass every test here.

I want three additions, all in the same style as the existing theories. First, at the end of the overflow theory, I bind `full` again and assert that the texts are back to exactly `full` and that `more.Visibility` is `Collapsed`. It belongs in that theory because the grid has already been driven into the overflow state there. A separate test would have to repeat all of that setup. For `FourByTwoGrid` with 8 slots, the sequence reads item0 to item7, then item0 to item7 followed by "More" and "9", and now item0 to item7 again with More hidden.

Second, a new theory over `Grids()` binds `slots - 1` items and asserts that the texts equal that shorter list and that More is collapsed. It then rebinds a single-item list and checks the same two things. Finally, it focuses the grid, pumps, and expects `Ui.Focused` to be "only". For `CustomAndSevenGrid`, the first binding should read item0 to item5. Then it should read just "only". The first tile should take focus even though six slots are empty. I pick `slots - 1` rather than an arbitrary small number because it is the boundary just below the point where every slot holds a tile, and the single item is the other extreme that still has a tile to focus. I leave an empty list out. What a grid with no tiles does with focus is not something these lines define, and an assertion about it would be a guess.

Folding the first-tile focus check into that theory gives all three grid types the guarantee that the existing fact gives only `LargeAndTwoByTwoGrid`. I leave that fact in place. It stays the plain, named statement of the rule, and removing it would loosen nothing but would also gain nothing.

Third, a new theory mirrors the setup of the remembered-tile theory but keeps the tiles intact. With a one-button template, it focuses the button whose content is "item" + (slots - 1). It then sends the navigating and navigated messages, focuses the grid, pumps, and asserts that `Ui.Focused` equals that same text. For `LargeAndTwoByTwoGrid` this expects "item4", where a grid that always fell back to its first tile would report "item0". I use the one-button template here, not the two-button one from the sibling theory, so that the remembered element is plainly the item button and there is no ambiguity about which of a tile's buttons should come back.

I considered a small helper that sets the template and source by reflection, since every theory repeats those two lines. That would mean rewriting the existing theories, which is not what this work is about. The new tests repeat the existing inline pattern instead, so they read the same as their neighbours.

There are a few edge cases in the assertions themselves. `Ui.Texts` is compared right after `SetValue` without an explicit pump, as the overflow theory already does, so it probably pumps before it reads. I keep that assumption consistent rather than adding pumps that the existing code does not use there. The predicate given to `Ui.Find` casts `b.Content` to string, exactly as the existing focus theory does, so a More button whose content is the text "More" is still safe to pass through it. `List<string>` needs only the `System.Collections.Generic` import that is already there.

The message registration in the overflow theory is undone with `Unregister` before the asserts, and my shrink-back lines come after that. Rebinding therefore cannot trip the handler or leave `sent` changed, and `Assert.Same` still checks the `overflow` list.

Finally, the file's header comment and the comment on `Grids()` describe what each grid should do. They have to grow to mention that More hides again, that a shorter list fills only the leading slots, and that focus returns to a remembered tile that still exists. Otherwise they would undersell what the tests now pin down.

@@ -1,7 +1,9 @@
 /*
  * Checks the grid-layout controls through the Ui helper. Each grid should show one tile per slot
- * and keep its More button collapsed until the items outnumber the slots. Each grid should also
- * keep focus, or place it, inside itself. ItemTemplate and ItemsSource are set by reflection so
+ * and keep its More button collapsed until the items outnumber the slots, and collapse it again
+ * once they no longer do. A shorter list fills only the leading slots. Each grid should also keep
+ * focus, or place it, inside itself, and hand it back to a remembered tile that still exists.
+ * ItemTemplate and ItemsSource are set by reflection so
  * that one theory body serves all three grid types. Every test shows the grid as the root visual
  * and pumps the dispatcher before it reads texts or focus.
  */
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// The second value is the number of tiles the grid shows. With exactly that many items, no
-        /// More button appears.
+        /// More button appears. With fewer, the grid shows only those items.
         /// </summary>
         public static IEnumerable<object[]> Grids()
         {
@@ -64,6 +66,11 @@
             Messenger.Default.Unregister<NavigateToMessage>(this);
             Assert.Equal(Pages.MoreOverflowPage, sent.PageSourceUri);
             Assert.Same(overflow, ((MorePageData)sent.Data).List);
+
+            // Shrinking back to the slot count drops the extra tile and collapses More again.
+            itemsSource.SetValue(grid, full);
+            Assert.Equal(full, Ui.Texts(grid));
+            Assert.Equal(Visibility.Collapsed, more.Visibility);
         }
 
         [Theory]
@@ -87,6 +94,25 @@
             Assert.True(grid.ContainsFocus());
         }
 
+        [Theory]
+        [MemberData(nameof(Grids))]
+        public void FocusReturnsToTheRememberedTileWhenItStillExists(Control grid, int slots)
+        {
+            grid.GetType().GetProperty("ItemTemplate").SetValue(grid, Ui.Template("<Button Content='{Binding}' />"));
+            grid.GetType().GetProperty("ItemsSource").SetValue(grid, Enumerable.Range(0, slots).Select(i => "item" + i).ToList());
+            Ui.Show(grid);
+            // Focuses the last tile, then simulates leaving the page and coming back. The tiles
+            // are untouched, so focusing the grid should land on that tile, not on the first one.
+            var last = "item" + (slots - 1);
+            Ui.Find<Button>(grid, b => last == (string)b.Content).Focus();
+            Messenger.Default.Send(new NavigatingMessage());
+            Messenger.Default.Send(new NavigatedMessage(null));
+
+            grid.Focus();
+            Ui.Pump();
+            Assert.Equal(last, Ui.Focused);
+        }
+
         [Fact]
         public void FocusOnTheGridGoesToItsFirstTile()
         {
@@ -97,5 +123,31 @@
             Ui.Pump();
             Assert.Equal("first", Ui.Focused);
         }
+
+        [Theory]
+        [MemberData(nameof(Grids))]
+        public void ShortListsFillTheLeadingSlotsWithoutMore(Control grid, int slots)
+        {
+            grid.GetType().GetProperty("ItemTemplate").SetValue(grid, Ui.Template("<Button Content='{Binding}' />"));
+            var itemsSource = grid.GetType().GetProperty("ItemsSource");
+            var shortList = Enumerable.Range(0, slots - 1).Select(i => "item" + i).ToList();
+            itemsSource.SetValue(grid, shortList);
+            Ui.Show(grid);
+            var more = Ui.Find<Button>(grid, b => b.Name == "btnMore");
+
+            // One item short of the slot count: the tiles show what there is, in order, and the
+            // empty slot neither shows a tile nor brings up More.
+            Assert.Equal(shortList, Ui.Texts(grid));
+            Assert.Equal(Visibility.Collapsed, more.Visibility);
+
+            // A single item still lands in the first slot, and focus on the grid goes there.
+            var single = new List<string> { "only" };
+            itemsSource.SetValue(grid, single);
+            Assert.Equal(single, Ui.Texts(grid));
+            Assert.Equal(Visibility.Collapsed, more.Visibility);
+            grid.Focus();
+            Ui.Pump();
+            Assert.Equal("only", Ui.Focused);
+        }
     }
 }
